Every time the operator list is rebuilt, for instance when a filter switches from the basic set to the set with the value list, the combo jumps back to its first entry. A user who has picked "like" has to pick it again, or ends up filtering with an operator they did not choose. Forms should be able to ask the combo to keep the selected operator across a rebuild whenever the new set also offers it, and to fall back to the first entry otherwise. This must be opt-in: forms that do not ask for it keep today's behaviour.

All four build methods have the same shape. They empty Items, add one array with AddRange, and then set SelectedIndex to 0. Nothing looks at what was selected before the entries went away, so the choice is lost on every rebuild, even when the incoming set contains the same operator.

That is fine for the first fill, where there is nothing to preserve. It is awkward when a form swaps sets while the user is working. Several where-controls call SestavComboBox, SestavComboBoxSeznamSCudly or assign Operators, and some follow up with NastavOperatory. Existing forms may count on getting the first entry after a rebuild, so I make the new behaviour a boolean property that is false by default, next to ZobrazitJednuMoznostLabelem and written in the same way.

A caller could do this by hand today: read the operator, rebuild, then pass it to NastavOperatory as the one to preselect. That puts the same three steps into every form and selects twice, first index 0 and then the wanted entry, so anything listening for selection changes may see an operator nobody chose. Inside the build methods I can work out the index first and assign SelectedIndex once.

The old choice has to be read before the entries are removed, so each build method starts by remembering it and ends by looking it up. I do not want to use VratOperatorZComboBoxu for the reading. Its result probably depends on the currently assigned operators array, and by the time SestavComboBox runs from an Operators assignment that array is probably already the new one, while the selected entry still belongs to the old one. Reading the label itself avoids mixing the two.

What to compare matters as well. Comparing whole labels is too strict, because callers supply their own arrays through Operators and may word or pad the same operator differently. The stable part is the text in parentheses, so operatorZPopisku returns that part with its brackets. A label without brackets is compared by its trimmed text, so lists of plain values can keep their selection too. Keeping the brackets in the compared value means a plain entry reading like is never mistaken for an entry ending in (like).

Take a combo holding "je rovno (=)" and "obsahuje (like)" with the second one selected, rebuilt from "je rovno (=)", "různé (<>)" and "obsahuje (like)". The present lines set SelectedIndex to 0, so the user is back on "je rovno (=)". With the option on, the remembered value is "(like)", the lookup finds it at position 2, and that is the index assigned. With the option off, operatorKZachovani returns null, indexOperatoru returns 0, and the result is the same as now.

For the fallback, suppose "výčet (in)" is selected and the new set offers only "je rovno (=)" and "obsahuje (like)". The remembered "(in)" matches neither entry, so the lookup returns 0, exactly what the present code assigns. An entry reading "(inn)" does not match "(in)" either, because the comparison is for equality and not for containment. If two entries carry the same operator, the first one wins.

On a first fill SelectedItem is null, which also leads to index 0. An empty array still fails on the assignment of SelectedIndex, as it does today: I return 0 and not -1 so that this mistake is not quietly hidden. The comment in SestavComboBox describes the assignment as a fixed 0, so I reword it while keeping its two warnings, that operators must not be empty and that this method does not call zobrazJednuMoznost. I leave the emptying code alone in each method; unifying it would be a separate cleanup and could change which events fire.

NastavOperatory runs after a rebuild in some callers, and it narrows the entries and preselects one. A preselected operator passed there should still win, since it is applied later. If the kept operator is one that the narrowing removes, the combo probably ends up with no selection, so a form that turns the option on and also narrows the list should preselect an allowed operator. That is something to check when a form adopts the option, and it cannot affect forms that leave it off.

A test should pin down the default first: select a later entry, rebuild, expect index 0. With the option on, it should cover a kept operator at a different position, a differently worded label with the same bracketed operator, an operator missing from the new set, a first fill with no selection, and a plain list without brackets. It should go through all four build methods, because each one has to remember the choice before it clears the entries. Counting selection changes during a rebuild would also guard the single assignment.

@@ -4,7 +4,8 @@
  * replace the items with one predefined set, and NastavOperatory narrows them to allowed operators
  * and preselects one. When exactly one entry remains, zobrazJednuMoznost shows its caption in a
  * label added to the parent. It then moves the combo to Left = -100 and takes it out of the tab
- * order.
+ * order. With ZachovatVybranyOperator set, the build methods keep the selected operator when the
+ * new set offers it too.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
         private AvLabel labelProPopisekMistoComba = null;
 
         private bool zobrazitJednuMoznostLabelem = true;
+        private bool zachovatVybranyOperator = false;
 
 		#region Definice operatoru
 		private string[] operators = DefOperatoryBezVyctuFull;
@@ -73,6 +75,54 @@
             set { zobrazitJednuMoznostLabelem = value; }
         }
 
+        /// <summary>
+        /// When true, rebuilding the items keeps the selected operator if the new set contains it;
+        /// otherwise the first entry is selected. Off by default.
+        /// </summary>
+        public bool ZachovatVybranyOperator
+        {
+            get { return zachovatVybranyOperator; }
+            set { zachovatVybranyOperator = value; }
+        }
+
+        /// <summary>
+        /// Returns the operator including its parentheses, or the trimmed label if it has none.
+        /// </summary>
+        private static string operatorZPopisku(string popisek)
+        {
+            int zacatek = popisek.IndexOf("(");
+            int konec = popisek.IndexOf(")");
+            if (zacatek == -1 || konec < zacatek)
+                return popisek.Trim();
+            return popisek.Substring(zacatek, konec - zacatek + 1);
+        }
+
+        /// <summary>
+        /// Must be called before the items are removed; null means there is nothing to keep.
+        /// </summary>
+        private string operatorKZachovani()
+        {
+            if (!zachovatVybranyOperator || SelectedItem == null)
+                return null;
+            return operatorZPopisku(SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Index of the first entry with the given operator, or 0 when there is no such entry.
+        /// </summary>
+        private int indexOperatoru(string hledanyOperator)
+        {
+            if (hledanyOperator != null)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (operatorZPopisku(Items[i].ToString()) == hledanyOperator)
+                        return i;
+                }
+            }
+            return 0;
+        }
+
         private void zobrazJednuMoznost()
         {
             // In web-report mode neither the label nor the combo's position changes.
@@ -121,6 +171,7 @@
 
 		public void SestavComboBoxSeznamSCudly()
 		{
+			string puvodniOperator = operatorKZachovani();
 			// Removing index i and then decrementing keeps i at 0, so entries are removed from the
 			// front until none remain.
 			for (int i = 0; i < Items.Count; i++)
@@ -129,21 +180,22 @@
 				i--;
 			}
 			Items.AddRange(operatorsSeznamSCudly);
-			SelectedIndex = 0;
+			SelectedIndex = indexOperatoru(puvodniOperator);
             zobrazJednuMoznost();
 		}
 
 		public void SestavComboBox()
 		{
+            string puvodniOperator = operatorKZachovani();
             for (int i = 0; i < Items.Count; i++)
             {
                 Items.RemoveAt(i);
                 i--;
             }
-            // SelectedIndex = 0 needs at least one entry, so operators must not be empty. Unlike
-            // the other build methods this one does not call zobrazJednuMoznost.
+            // Setting SelectedIndex needs at least one entry, so operators must not be empty.
+            // Unlike the other build methods this one does not call zobrazJednuMoznost.
             Items.AddRange(operators);
-            SelectedIndex = 0;
+            SelectedIndex = indexOperatoru(puvodniOperator);
 		}
 
         public void NastavOperatory(string[] PovoleneOperatory, string PrednastavitOperator, string HodnotaKPredvyplneni)
@@ -195,14 +247,16 @@
 
 		public void SestavComboBoxStrom()
 		{
+			string puvodniOperator = operatorKZachovani();
 			Items.Clear();
 			Items.AddRange(operatorsStromAVycet);
-			SelectedIndex = 0;
+			SelectedIndex = indexOperatoru(puvodniOperator);
             zobrazJednuMoznost();
 		}
 
 		public void SestavComboBoxVycet()
 		{
+			string puvodniOperator = operatorKZachovani();
 			for (int i = 0; i < Items.Count; i++)
 			{
 				Items.RemoveAt(i);
@@ -210,7 +264,7 @@
 			}
 			
 			Items.AddRange(operatorsVycet);
-			SelectedIndex = 0;
+			SelectedIndex = indexOperatoru(puvodniOperator);
             zobrazJednuMoznost();
         }
 
